The roll collapses the CharacterController to zero height and leaves its center where it was. A controller cannot be shorter than its own diameter, so what remains is a sphere at the standing center, well above the feet. During the roll the character drops until that sphere reaches the ground and can read as airborne meanwhile. The unused saved center field suggests this was never finished. The roll should shrink the collider while keeping its bottom on the ground. The rolling height should be adjustable per state, and the standing shape restored exactly on exit.

On enter, the behaviour stores `characterCtrl.height` in `height` and then writes `0.0f` to the controller's height. On exit it writes `height` back. It never touches `characterCtrl.center`, even though a `center` field is declared next to `height` and is never assigned. A CharacterController treats any height below twice its radius as a sphere of that radius. So "height zero" is really a sphere of diameter `2 * radius` centred on the unchanged `center`.

Take a common setup: height 2, radius 0.5, center (0, 1, 0), with the feet at local y = 0. Today the roll turns the collider into a sphere spanning y = 0.5 to 1.5. Its bottom is now half a unit above the ground, so on the next moves the controller falls that half unit and the model sinks with it. While it falls, `isGrounded` is probably false. That matters because `OnStateUpdate` chooses between `AniStatus.Run` and `AniStatus.JumpLoop` based on that flag. A short roll on flat ground could end up in JumpLoop. The root cause is that the shape shrinks around its middle instead of around its base.

What I want is to shrink the capsule and lower its center by half of what it loses, so the bottom stays fixed. The empty `center` field is exactly where the original center belongs while the roll lasts, so I will use it rather than add another one. On exit both height and center go back. This keeps the contract stated in the header: enter and exit must pair up, and what is saved lives in fields of the behaviour.

The amount to shrink to should not be hard-coded. I will add a public `rollHeight` float so it shows in the inspector for the roll state. It defaults to `0.0f`, which keeps today's intent of "as small as possible". The effective rolled height is `Mathf.Max(rollHeight, characterCtrl.radius * 2.0f)`, because anything lower is the same sphere anyway. Using that clamped value means the center offset matches the shape the controller really uses. For the same reason, the standing height used in the offset is also clamped to the diameter. A controller whose stored height is already below its diameter is effectively a sphere, and treating it as taller would move the center by a distance the shape never loses. If the rolled height is not lower than the standing height, I leave both values alone instead of growing the collider during a roll.

With the example setup and the default `rollHeight` of 0, the rolled height is 1 and the standing height is 2. The center moves down by 0.5 to (0, 0.5, 0), so the sphere spans y = 0 to 1 and the bottom stays at the feet. With `rollHeight` set to 1.2, the capsule becomes 1.2 tall and the center moves down by 0.4 to (0, 0.6, 0). The span is 0 to 1.2, so again the bottom does not move. On exit, height returns to 2 and center to (0, 1, 0) in both cases.

I considered moving the transform down instead of the center. That would shift the rendered model and fight with whatever movement code drives the controller, which is probably `PlayerController` or `RacePlayer`. Changing only the collider's local center keeps the roll purely a collider concern. Center and height share the same local units, so scaling on the transform does not break the offset. One remaining risk is restoring the full height under a low ceiling, which may overlap geometry. That is the same exposure the current restore already has, and I am not widening it.

The header comment and the comment in `OnStateEnter` both say the height is set to zero. Those stop being true, so I will rewrite them to describe the clamped rolled height, the lowered center, and the restore of both on exit. The comment in `OnStateExit` about depending on the controller found on enter stays accurate.

A test should check three things. First, after enter the bottom of the capsule (center.y minus half the effective height) equals its value before enter, for both the default and a custom `rollHeight`. Second, after exit the height and center equal the pre-roll values exactly. Third, a `rollHeight` at or above the standing height leaves both height and center untouched.

@@ -1,13 +1,18 @@
 /*
  * Drives the roll. On enter it flags the controller as rolling, saves the CharacterController
- * height and sets it to zero, and writes -1 to AniStatus. Near the clip's end it picks Run or
- * JumpLoop depending on grounding. On exit it restores the height and clears the flag. Enter and
- * exit must pair up, because the saved height is kept in a field of this behaviour.
+ * height and center, shrinks the capsule to rollHeight (never below its own diameter) while
+ * lowering the center so the bottom of the capsule stays where it was, and writes -1 to
+ * AniStatus. Near the clip's end it picks Run or JumpLoop depending on grounding. On exit it
+ * restores the height and center and clears the flag. Enter and exit must pair up, because the
+ * saved height and center are kept in fields of this behaviour.
  */
 using UnityEngine;
 
 public class PlayerRoll : StateMachineBehaviour
 {
+    // Capsule height while rolling. Values below the controller's diameter are raised to it,
+    // since a CharacterController cannot be shorter than a sphere of its own radius.
+    public float rollHeight = 0.0f;
     private float height;
     private Vector3 center;
     private CharacterController characterCtrl;
@@ -26,9 +31,17 @@
         }
 
         height = characterCtrl.height;
-        // Zero height shrinks the collider for the roll; the original value waits in height for
-        // OnStateExit.
-        characterCtrl.height = 0.0f;
+        center = characterCtrl.center;
+        // Shrink the collider for the roll but keep its bottom in place: heights below the
+        // diameter act as a sphere, so clamp to that and move the center down by half of what the
+        // capsule loses. The original values wait in height and center for OnStateExit.
+        float diameter = characterCtrl.radius * 2.0f;
+        float standingHeight = Mathf.Max(height, diameter);
+        float rolledHeight = Mathf.Max(rollHeight, diameter);
+        if (rolledHeight < standingHeight) {
+            characterCtrl.height = rolledHeight;
+            characterCtrl.center = center - new Vector3(0.0f, (standingHeight - rolledHeight) * 0.5f, 0.0f);
+        }
         animator.SetInteger("AniStatus", -1);
     }
 
@@ -58,6 +71,7 @@
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         // Depends on the CharacterController found on enter, just as OnStateEnter does.
         characterCtrl.height = height;
+        characterCtrl.center = center;
         if (playerCtrl) {
             playerCtrl.isRoll = false;
         }
